The right-panel buttons for the user access list, the cloud connector and host communication each carry their own full copy of the same steps. Each one gathers the selected MAC addresses, builds the dialog, centres it, shows it modally, disposes it and logs any failure. Only the dialog differs. Any adjustment to how these dialogs open or how failures are handled has to be made three times, and a missed copy would go unnoticed. Please have those steps live in one place for these three buttons. Their checks, dialogs, placement, disposal and error logging should behave as they do today.

The three handlers, RadButtonUserAccessListClick, RadButtonCloudConnectorClick and radButtonHostCommunicationClick, each start with a guard on IsRunningLiveViewDlg and DeviceSupport_Check. After it comes a try block that is identical in shape: a using statement constructs a form from ListViewCommon.Instance.GetMacList(mainGridView), sets StartPosition to CenterParent and calls ShowDialog, and a catch hands ex.ToString() to SystemExceptionHandler. The only real difference between the three blocks is the type being constructed. The local names hint at copying, since the host communication dialog is held in a variable called connecterForm, just like the cloud connector.

What I want is one method that owns everything from reading the selection to logging a failure, with the caller supplying only the construction. A delegate of type Func<List<string>, Form> fits that well: the method reads the MAC list, passes it to the delegate and treats the result as a plain Form. Each handler then shrinks to its guard and one line naming its dialog, and the next right-panel button of this kind needs no boilerplate.

Two other shapes suggest themselves. I could pass in an already constructed form, but then GetMacList and the constructor would run in the handler, outside the shared try, and an exception from either would escape instead of being logged. A generic method with a new() constraint does not work either, because these forms take the MAC list in their constructors, and going through Activator would trade a compile-time check for a runtime one. The delegate keeps construction inside the try and lets the compiler verify each constructor call.

I leave the guards where they are. The user access list checks support with FormType.SetMulticast while the other two use FormType.Speaker, so folding the guard in would mean another parameter to save a single condition. The guards also sit outside the try today, so an exception thrown by one of them is not caught by the handler. Keeping them in the handlers preserves that, and each button's support rule stays readable next to its name.

As a concrete case, take two selected rows, A and B, and a click on the cloud connector button with the guard passing. Today the handler reads the list for A and B, constructs CloudConnector with it, centres it, shows it and disposes it on return. With the shared method, the handler passes macList => new CloudConnector(macList), the method reads the same list, invokes the delegate with it, and centres, shows and disposes the result in the same order. The operator sees the same window over the same devices.

For the failing case, suppose the HostCommunication constructor throws an InvalidOperationException. At present nothing is shown, the catch logs the exception text and the click ends quietly. Under the new code the delegate runs inside the method's try, so the same catch logs the same exception and the click ends just as quietly. The one visible difference is in the log: ex.ToString() includes the stack trace, which now has frames for the shared method and the lambda. I accept that, since it still names the handler's dialog.

The static type of the dialog becomes Form, and that deserves a moment's care. All three classes already accept a FormStartPosition, offer ShowDialog and work in a using statement, so they are almost certainly Form subclasses, and the compiler will reject the lambda if one is not. If one of them hid ShowDialog with a new member instead of overriding a virtual one, the call would bind differently. That is unlikely, but a quick look at the three classes should confirm it before this goes in.

No new using directive is needed, because System, System.Collections.Generic and System.Windows.Forms are already imported. A test, or a manual pass if the grid is awkward to drive, should pin down that each button opens its own dialog with the selected MAC addresses, that the dialog is disposed after closing, and that an exception from the constructor or from ShowDialog is logged and does not leave the handler. It should also confirm that a failing guard still constructs no dialog at all.

@@ -656,18 +656,7 @@
             if (IsRunningLiveViewDlg() || !DeviceSupport_Check(CommonEnum.FormType.SetMulticast))
                 return;
 
-            try
-            {
-                using (IP_Installer.UI.Main_ContextMenu_Function.User_Access_List.UserAccessListForm listpage = new IP_Installer.UI.Main_ContextMenu_Function.User_Access_List.UserAccessListForm(ListViewCommon.Instance.GetMacList(mainGridView)))
-                {
-                    listpage.StartPosition = FormStartPosition.CenterParent;
-                    listpage.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
-            }
+            ShowDialogForSelectedDevices(macList => new IP_Installer.UI.Main_ContextMenu_Function.User_Access_List.UserAccessListForm(macList));
         }
 
         private void RadButtonCloudConnectorClick(object sender, EventArgs e)
@@ -676,18 +665,7 @@
             if (IsRunningLiveViewDlg() || !DeviceSupport_Check(CommonEnum.FormType.Speaker))
                 return;
 
-            try
-            {
-                using (CloudConnector connecterForm = new CloudConnector(ListViewCommon.Instance.GetMacList(mainGridView)))
-                {
-                    connecterForm.StartPosition = FormStartPosition.CenterParent;
-                    connecterForm.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemExceptionHandler.Instance.CurrentLog(ex.ToString());
-            }
+            ShowDialogForSelectedDevices(macList => new CloudConnector(macList));
         }
 
         private void radButtonHostCommunicationClick(object sender, EventArgs e)
@@ -695,12 +673,22 @@
             if (IsRunningLiveViewDlg() || !DeviceSupport_Check(CommonEnum.FormType.Speaker))
                 return;
 
-            try
-            {
-                using (HostCommunication connecterForm = new HostCommunication(ListViewCommon.Instance.GetMacList(mainGridView)))
-                {
-                    connecterForm.StartPosition = FormStartPosition.CenterParent;
-                    connecterForm.ShowDialog();
+            ShowDialogForSelectedDevices(macList => new HostCommunication(macList));
+        }
+
+        /// <summary>
+        /// Opens a modal dialog built from the MAC addresses of the selected rows, centred on this
+        /// window, and disposes it once it closes. The dialog is created inside the try block, so
+        /// an exception from reading the selection or from the constructor is logged as well.
+        /// </summary>
+        private void ShowDialogForSelectedDevices(Func<List<string>, Form> createDialog)
+        {
+            try
+            {
+                using (Form dialog = createDialog(ListViewCommon.Instance.GetMacList(mainGridView)))
+                {
+                    dialog.StartPosition = FormStartPosition.CenterParent;
+                    dialog.ShowDialog();
                 }
             }
             catch (Exception ex)
